Pickup orders are grouped onto one card too eagerly. Delivery dates count as equal when only the day of the month agrees, so orders for the 15th of two different months end up together. The decision to group also counts orders that are not marked for collection, although the check that picks orders for the card rejects them, so a group can be announced with a single order in it. Orders should be grouped only when they share the full calendar date, and the decision to group should count exactly the orders the matching check accepts. Public method signatures must stay as they are.

Two public methods answer two halves of one question. NeedToGroupOrdersByPickupPointAndStatus decides whether an order deserves a shared card, and IsReadyToIssueDeliveredBySelfOrderInThisStore decides whether another order belongs on it. OrdersViewModel filters with the second one through a Where on the current order, probably to fill the card once the first has said yes. For that to work, both have to agree on what a matching order is, and today each spells out its own version of the rule.

The versions differ in one term. The matching check requires CollectOrder to be true on the other order, treating a missing value as false. The count inside the grouping decision looks at day, time, store, status and delivery method, but never at CollectOrder of the orders it counts; only the order passed in is tested for it. On top of that, both compare DeliveryDate.Day alone, and the comment above the count even admits that the 15th of two different months is taken for the same date.

Two inputs show the effect. Take orders A and B, both ReadyToIssue, BySelf, same store, same date and time, with CollectOrder true on A and null on B. Today the count for A is 2, which is greater than the default 1, so the decision is true, yet the matching check accepts only A. With the count built on the matching check it is 1, and the decision is false. Now let both have CollectOrder true, with A due on 15 March and B on 15 April of the same year. Today the count is 2 and both are grouped; comparing year, month and day gives a count of 1 and no group, and the matching check rejects B for A as well.

I could add the missing CollectOrder term to the long lambda and extend the date comparison in both places. That repairs the results but keeps two copies of the rule, which is how they came apart in the first place. I prefer to let the grouping decision count through the matching check itself, so the number it compares with countMoreThan is by construction the number of orders in the list that the check accepts. The three terms that concern a single order, namely status, delivery method and CollectOrder, are needed for the order in hand as well as for the other one, so they go into a small private helper that both methods use.

For the date I compare Year, Month and Day separately. Day is already read from DeliveryDate, and its siblings exist on every standard date type that has it, so this does not depend on which one the model uses. It also ignores any time part the value may carry, just as the present comparison does. The delivery time keeps its Equals call and still runs only after the date has matched.

Some behaviour has to hold. An order that is not ready for pickup still yields false, only now without the list being counted at all. An order present in the list still counts itself, so the default of 1 still means two orders, and countMoreThan stays a strict bound. Signatures do not move, so OrdersViewModel should compile as before; what it sees differently is just the narrower grouping. The summary on the grouping method needs to say calendar date instead of delivery day, and the remarks about comparing only the day of the month have to go.

Tests should pin the two pairs above, plus the same day and month in different years, which must not match. A pair that agrees on everything with CollectOrder true must still be grouped, and must stop being grouped when countMoreThan is 2. One more useful case passes an order with a null CollectOrder beside two orders that match each other: the decision for that order has to remain false.

@@ -6,27 +6,21 @@
 public class PickupPointOrdersChecker
 {
     /// <summary>
-    /// True only when this order itself and more than countMoreThan orders in the list share
-    /// pickup, ready status, store, delivery day and time; with the default of 1, that means at
-    /// least two.
+    /// True only when this order is ready for pickup and more than countMoreThan orders in the
+    /// list belong with it: ready for pickup, same store, same calendar date and delivery time.
+    /// With the default of 1, that means at least two, this order included if it is in the list.
     /// </summary>
     public bool NeedToGroupOrdersByPickupPointAndStatus(OrderListModel order, LinkedList<OrderListModel> allOrders, int countMoreThan = 1)
     {
         // Если статус заказа - "Готов к выдаче", если метод получения - "Самовывоз"
         // и если количество заказов с таким статусом больше, чем countMoreThan, то нужно сгруппировать их в одну плашку
-        var statusCondition = order.Status == CustomerStatus.ReadyToIssue;
+        if (!IsReadyForPickup(order))
+        {
+            return false;
+        }
         
-        var deliveryMethodCondition = order.DeliveryMethod == DeliveryMethod.BySelf;
-        
-        // Only the day of the month is compared, so the 15th of two different months counts as the
-        // same date.
-        var countCondition = allOrders.Count(x => x.DeliveryDate.Day == order.DeliveryDate.Day && x.DeliveryTime.Equals(order.DeliveryTime) && x.StoreName == order.StoreName && x.Status == CustomerStatus.ReadyToIssue && x.DeliveryMethod == DeliveryMethod.BySelf) > countMoreThan;
-        
-        // A missing CollectOrder value counts as false, so such orders are never grouped.
-        var collectOrderCondition = order.CollectOrder ?? false;
-        
-        var condition = statusCondition && deliveryMethodCondition && countCondition && collectOrderCondition;
-        return condition;
+        var matchingOrdersCount = allOrders.Count(x => IsReadyToIssueDeliveredBySelfOrderInThisStore(order, x));
+        return matchingOrdersCount > countMoreThan;
     }
     
     /// <summary>
@@ -36,14 +30,12 @@
     /// <param name="anotherOrder">Заказ, который мы проверяем на совпадение параметров с currentOrder</param>
     public bool IsReadyToIssueDeliveredBySelfOrderInThisStore(OrderListModel  currentOrder, OrderListModel  anotherOrder)
     {
-        var statusCondition = anotherOrder.Status == CustomerStatus.ReadyToIssue;
-        var deliveryMethodCondition = anotherOrder.DeliveryMethod == DeliveryMethod.BySelf;
+        var readyCondition = IsReadyForPickup(anotherOrder);
         var storeCondition = anotherOrder.StoreName == currentOrder.StoreName;
-        // As in the count above, only the day of month and exact time are compared.
-        var deliveryDateTimeCondition = anotherOrder.DeliveryDate.Day == currentOrder.DeliveryDate.Day && anotherOrder.DeliveryTime.Equals(currentOrder.DeliveryTime);
-        var collectOrderCondition = anotherOrder.CollectOrder ?? false;
+        var deliveryDateCondition = anotherOrder.DeliveryDate.Year == currentOrder.DeliveryDate.Year && anotherOrder.DeliveryDate.Month == currentOrder.DeliveryDate.Month && anotherOrder.DeliveryDate.Day == currentOrder.DeliveryDate.Day;
+        var deliveryDateTimeCondition = deliveryDateCondition && anotherOrder.DeliveryTime.Equals(currentOrder.DeliveryTime);
         
-        var condition = statusCondition && deliveryMethodCondition && storeCondition && deliveryDateTimeCondition && collectOrderCondition;
+        var condition = readyCondition && storeCondition && deliveryDateTimeCondition;
         return condition;
     }
 
@@ -58,4 +50,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the order is ready to issue, is picked up by the customer and is marked for
+    /// collection. A missing CollectOrder value counts as false, so such orders are never grouped.
+    /// </summary>
+    private static bool IsReadyForPickup(OrderListModel order)
+    {
+        return order.Status == CustomerStatus.ReadyToIssue && order.DeliveryMethod == DeliveryMethod.BySelf && (order.CollectOrder ?? false);
+    }
 }
